Reading timestamps and clock times from XML does more work than the text needs. Every element read sets up a completion source just to hand back a result that is already known, and every value is copied into a byte array before parsing, even when it has the plain fixed-width form such as 2018-09-19T20:41:16Z or 22:05. Documents with many dated elements pay this for each one. Make reading these common forms cheap and free of temporary heap objects. Every text must still give the same value or the same failure as today, including less regular forms.

The serializer is constructed by the settings, job storage, training program, header configuration and shadow sync serializers, so its read side probably runs once for every dated element in those documents. The injection that converts strings to DateTimeOffset calls ParseDateTimeOffset directly as well. That makes the read path the part worth tightening, and it has two separate costs: one in the async wrappers and one at the start of each static parser.

In the wrappers, DeserializeAsync reads the element text, creates a TaskCompletionSource, runs the parser inside a try block, stores the value or the exception in the source and then awaits its task. Nothing here is asynchronous: the source is always completed before the await is reached. What remains is a source object and its task created for each element, plus a catch and a rethrow whenever the text is bad.

The async keyword already gives what the completion source is there for. An exception thrown in the body of an async method is captured in the task it returns and surfaces when that task is awaited. So the wrapper can simply return the parser's result. Callers still get a faulted task and not a synchronous throw, and the exception type and message are still the parser's own. Only the stack trace gets shorter.

An async method with no await in it draws a compiler warning, so I keep an await of Task.CompletedTask ahead of the return. That task is shared and already complete, so awaiting it neither allocates nor suspends. Dropping async and returning Task.FromResult looks tempting, but then a parse failure would escape at the call itself and not through the task, which a caller that starts the read and awaits it later could notice.

The second cost is the call to Encoding.ASCII.GetBytes near the top of both parsers. For 2018-09-19T20:41:16Z it allocates a 20-byte array that lives only as long as the parse, and after that ByteScanner.ScanInt32 works out where each number ends. The comment says the array avoids lots of string comparisons, but indexing a string gives a char, and comparing chars is as cheap as comparing bytes. In this shape every field also sits at a known position, so there is nothing to search for.

I considered renting the array from a pool, which would leave the parser's structure alone. A rented array is usually longer than the text, though, and whether ScanInt32 relies only on the length it is passed, or also looks at the size of the array, would have to be checked first. It would also leave all the scanning in place. Rewriting the whole parser over chars is the other route, but that means reproducing ScanInt32's treatment of odd numbers exactly, and that is where results could silently drift.

So I put a narrow reader in front of the general one. It accepts only two timestamp shapes: 20 characters ending in Z, and 25 characters ending in a signed hh:mm offset. These are the shapes GetString writes, so text this program saved itself should nearly always take the short route. Anything else makes the reader return false, and the existing parser then handles the text from the beginning. The fast reader never throws a format error of its own, so every existing message stays with the code that produces it now.

Take 2018-09-19T20:41:16Z. Today it becomes 20 bytes, the numbers are scanned one after another, and the result is that moment with a zero offset. With the new reader, the separators match at indexes 4, 7, 10, 13 and 16, the digit pairs read as 20, 18, 9, 19, 20, 41 and 16, the year comes out as 20 * 100 + 18 = 2018, and index 19 holds Z. The value is the same, with no array. For 2018-09-19T20:41:16-05:30 the offset pairs are 5 and 30, built as a positive span and then negated, so the minutes carry the sign too.

Length alone is not enough to choose the path. 2018-09-19T20:41:16.1234Z is also 25 characters long, but its index 19 is a dot, so the fast reader declines and the fraction is handled where it is today. A single-digit month shortens the text, and a letter in a digit position gives -1 from ReadTwoDigits. Because -1 has its sign bit set, OR-ing all the pairs together gives a negative number if any one of them failed, so one comparison covers all of them.

Values that are well formed but out of range need some care. Month 13 is still two digits, so the fast reader accepts it and lets the DateTimeOffset constructor reject it. I call the overload that takes milliseconds, passing 0, because that is the one the general parser ends with, so an impossible date or an offset beyond what the type permits should fail with the same exception as before. Checking ranges in the reader would only duplicate the constructor's work.

Non-ASCII input deserves a thought as well, because ASCII encoding replaces such characters before the current parser sees them. ReadTwoDigits compares against '0' through '9' by value and does not use char.IsDigit, which would let digits from other scripts through. An Arabic-Indic digit therefore sends the text to the general parser, which sees the same replacement bytes as it does now.

Clock times get the same treatment at a smaller scale. 22:05 is five characters with a colon at index 2, so the pairs 22 and 5 go straight into the TimeSpan, which is 22 hours and 5 minutes on either path. 9:30 has four characters and 22:05:00 has eight, so both go on to the byte array and keep whatever outcome they have today. I do not cap the hours at 23 in the short route, since adding a check there would turn a text that parses now into an error.

The one assumption I rest on is that ScanInt32 reads a run of plain decimal digits, with or without a leading zero, as its ordinary value. The header comment says it reads each number and moves the offset, and 09 as a month only makes sense that way, but it is worth confirming in the scanner. The header also says that parsing turns the text into bytes, which is no longer true of every text, so that sentence has to change with the code.

Tests should pin agreement between the two routes more than speed. A Z timestamp, one with +02:00 and one with -05:30 should give the expected moment and offset; the 25-character fractional text should keep its 123 milliseconds; month 13 should still raise ArgumentOutOfRangeException; and a misplaced separator should still raise InvalidOperationException. For the wrappers, a test should call DeserializeAsync on malformed text, see that the call itself does not throw, and then see the exception on awaiting the task. An allocation count on the 20-character form would guard the gain itself.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes RFC 3339 style timestamps and hh:mm clock times as XML element text. Parsing
- * turns the text into ASCII bytes and walks them with a single offset. ByteScanner.ScanInt32 reads
+ * Reads and writes RFC 3339 style timestamps and hh:mm clock times as XML element text. Text in the
+ * fixed-width shapes that GetString writes is read straight from the string. Parsing any other text
+ * turns it into ASCII bytes and walks them with a single offset. ByteScanner.ScanInt32 reads
  * each number and moves the offset, and the code checks each separator by hand, throwing
  * InvalidOperationException on the first mismatch. The async DeserializeAsync methods wrap the
  * static parsers. The SerializeAsync methods write the formatted text and then close the element,
@@ -21,20 +22,11 @@
     {
         string str = xmlReader.ReadElementContentAsString();
 
-        // The parse runs synchronously. Its result or exception is stored in the completion
-        // source, so an exception surfaces when the returned task is awaited.
-        TaskCompletionSource<DateTimeOffset?> source = new();
-
-        try
-        {
-            source.SetResult(ParseDateTimeOffset(str));
-        }
-        catch (Exception ex)
-        {
-            source.SetException(ex);
-        }
-
-        return await source.Task;
+        // The parse runs synchronously. An exception it throws is stored in the task that this
+        // async method returns, so it surfaces when that task is awaited.
+        await Task.CompletedTask;
+
+        return ParseDateTimeOffset(str);
     }
 
     public static DateTimeOffset? ParseDateTimeOffset(string? str)
@@ -43,6 +35,10 @@
         if (string.IsNullOrEmpty(str)) return null;
 
         // Example: 2018-09-19T20:41:16Z
+
+        // Most text has a fixed-width shape and needs no byte array
+        if (TryParseFixedWidth(str, out var fixedWidthValue))
+            return fixedWidthValue;
 
         // Convert to a byte array to avoid lots of string comparisons
         var bytes = Encoding.ASCII.GetBytes(str);
@@ -172,6 +168,63 @@
         return new DateTimeOffset(year, month, day, hours, minutes, seconds, milliseconds, offsetTimeSpan);
     }
 
+    // Reads 2018-09-19T20:41:16Z (20 characters) and 2018-09-19T20:41:16+02:00 (25 characters).
+    // Returns false for any other shape, which is left to the general parser and its errors.
+    private static bool TryParseFixedWidth(string str, out DateTimeOffset value)
+    {
+        value = default;
+
+        if ((str.Length != 20) && (str.Length != 25)) return false;
+
+        if ((str[4] != '-') || (str[7] != '-') || (str[10] != 'T') || (str[13] != ':') || (str[16] != ':'))
+            return false;
+
+        var century = ReadTwoDigits(str, 0);
+        var yearOfCentury = ReadTwoDigits(str, 2);
+        var month = ReadTwoDigits(str, 5);
+        var day = ReadTwoDigits(str, 8);
+        var hours = ReadTwoDigits(str, 11);
+        var minutes = ReadTwoDigits(str, 14);
+        var seconds = ReadTwoDigits(str, 17);
+
+        // A failed pair is -1, which makes the combined value negative.
+        if ((century | yearOfCentury | month | day | hours | minutes | seconds) < 0) return false;
+
+        var offset = TimeSpan.Zero;
+        var tag = str[19];
+        if (str.Length == 20)
+        {
+            if (tag != 'Z') return false;
+        }
+        else
+        {
+            if (((tag != '+') && (tag != '-')) || (str[22] != ':')) return false;
+
+            var offsetHours = ReadTwoDigits(str, 20);
+            var offsetMinutes = ReadTwoDigits(str, 23);
+            if ((offsetHours | offsetMinutes) < 0) return false;
+
+            offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (tag == '-')
+                offset = -offset;
+        }
+
+        // Out-of-range fields, such as month 13, are rejected by the constructor.
+        value = new DateTimeOffset(century * 100 + yearOfCentury, month, day, hours, minutes, seconds, 0, offset);
+        return true;
+    }
+
+    // Returns the value of the two ASCII digits at index, or -1 if either is not a digit.
+    private static int ReadTwoDigits(string str, int index)
+    {
+        var tens = str[index] - '0';
+        var ones = str[index + 1] - '0';
+
+        if ((tens < 0) || (tens > 9) || (ones < 0) || (ones > 9)) return -1;
+
+        return tens * 10 + ones;
+    }
+
     async Task IXmlSerializer<DateTimeOffset?>.SerializeAsync(DateTimeOffset? element, XmlWriter xmlWriter)
     {
         // A null value writes no text and leaves the element empty, which ParseDateTimeOffset
@@ -208,18 +261,9 @@
     {
         string str = xmlReader.ReadElementContentAsString();
 
-        TaskCompletionSource<TimeSpan?> source = new();
-
-        try
-        {
-            source.SetResult(ParseTimeSpan(str));
-        }
-        catch (Exception ex)
-        {
-            source.SetException(ex);
-        }
-
-        return await source.Task;
+        await Task.CompletedTask;
+
+        return ParseTimeSpan(str);
     }
 
     public static TimeSpan? ParseTimeSpan(string? str)
@@ -227,6 +271,16 @@
         if (string.IsNullOrEmpty(str)) return null;
 
         // Example: 22:05
+
+        // Exactly hh:mm is read in place and needs no byte array
+        if ((str.Length == 5) && (str[2] == ':'))
+        {
+            var fixedHour = ReadTwoDigits(str, 0);
+            var fixedMinutes = ReadTwoDigits(str, 3);
+
+            if ((fixedHour | fixedMinutes) >= 0)
+                return new TimeSpan(fixedHour, fixedMinutes, 0);
+        }
 
         // Convert to a byte array to avoid lots of string comparisons
         var bytes = Encoding.ASCII.GetBytes(str);
